Downloading the call log assumes that the chosen CSV file can always be written. If it is still open in a spreadsheet, is read-only, or sits in a folder the user may not write to, the exception escapes from the download command and the user gets no usable explanation. Such a failure should be met with a message that names the file and the reason, and that offers to choose the file again, starting from the same folder and name. Declining, or cancelling the dialog, should simply end the download. Successful downloads must produce the same file as today.

Download shows a save dialog, collects the lines from a snapshot of the log and hands the joined text to File.WriteAllText. Nothing surrounds that last call, so whatever it throws leaves the method. The method is a command handler, so the exception probably travels up through the button click to the dispatcher. Unless the program has a global handler, which I would have to check, that can take the whole application down over a file that was merely busy.

This is not an exotic case. The dialog labels its filter as Excel and always proposes license-manager-call-log.csv, so the natural habit is to download, open the result in a spreadsheet, and later download again over the same name. A spreadsheet usually keeps the file locked while it is open, and the second write then fails with an IOException. A read-only file or a protected folder gives UnauthorizedAccessException instead, which does not derive from IOException, so both types need handling.

Take a user who picks D:\reports\license-manager-call-log.csv while that file is open elsewhere. Today ShowDialog returns true, the lines are built, File.WriteAllText throws and the method is left by that exception. With the new code TrySave catches it, puts the exception's message into reason and returns false. ConfirmRetry then shows the path and the reason. On Yes the dialog comes back with D:\reports as its initial directory and license-manager-call-log.csv as its name; on No the method returns quietly.

Now take a file on the desktop that nothing else holds. Today the text is written once and the method ends. In the new loop TrySave returns true, the condition short-circuits before ConfirmRetry is reached, and Download returns after one pass. The header line, the joining with "\r\n" and the UTF-8 encoding are all the same, so the bytes for a given snapshot do not change.

I considered catching the error, showing a plain message and stopping there. That would prevent the crash, but the user would then have to start over and navigate back to the folder. The two sensible reactions are to close the other program and save to the same name, or to pick a different name, and both fit in the save dialog. Bringing it back serves them with one question, so a separate retry button for the same path is not needed.

The loop condition is the dialog result itself. Anything other than true ends the loop, which matches the present early return on cancel. That also means a user can never get stuck: each round offers two ways out, No in the message and Cancel in the dialog. I reuse the one dialog object, so the title, filter and default extension need no second setup.

After a failure dialog.FileName holds the full path. I split it into directory and file name before the next round, so that the name box shows only the short name and the dialog opens in the right folder. Path.GetDirectoryName can return null for a root path, hence the fallback to an empty string, which leaves the choice of folder to the dialog.

The snapshot is taken today only after the dialog closes, so that the file reflects the log at that moment. I keep that by building the text inside the loop, once per attempt. If someone spends a few minutes closing the spreadsheet, the retry then contains the calls made in the meantime. Moving the line building into BuildCsv is what makes this readable, and it leaves Download with the conversation with the user only.

The catch stays narrow on purpose. IOException covers a locked file, a full drive and a folder that has vanished, and UnauthorizedAccessException covers missing rights and read-only files. Anything else would be a programming error, and hiding it behind a polite question would make it harder to find. One limit remains: if the drive fills up in the middle of writing, a partial file can stay behind, as it can today. The message at least tells the user that the save did not succeed.

For the message box I add an alias next to the existing one for the WPF Application class, in case the plain name collides with something else in the project. The caption is the same text as the dialog title, so I put it into one constant rather than repeat the literal. The public commands keep their names and types, and the window that creates the view model without arguments and disposes it on closing is not affected.

A test of TrySave's behaviour should hold a file open without sharing, attempt the save, and check that it reports failure with a non-empty reason instead of throwing; the same path should succeed once the handle is released. A read-only file should give the same kind of failure. The dialog and the question need a manual pass: Yes has to return to the same folder and name, and No as well as Cancel has to end the download without a further message.

@@ -3,7 +3,8 @@
  * reloads on every Changed event. After each reload it re-evaluates the Clear and Download
  * commands so they are enabled only while entries exist. Dispose must be called to drop the
  * subscription to the static event. Download writes a fresh snapshot, not the displayed list, to a
- * CSV file the user picks.
+ * CSV file the user picks. When that file cannot be written, the user is told why and may choose
+ * the file again.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -12,11 +13,14 @@
 using System.Windows.Threading;
 using Microsoft.Win32;
 using WpfApplication = System.Windows.Application;
+using WpfMessageBox = System.Windows.MessageBox;
 
 namespace DALRIRIO.Licensing;
 
 public sealed class LmCallLogViewModel : ObservableObject, IDisposable
 {
+    private const string DownloadTitle = "Download call log";
+
     public ObservableCollection<LmCallLogEntry> Entries { get; } = new();
     public RelayCommand ClearCommand { get; }
     public RelayCommand DownloadCommand { get; }
@@ -62,15 +66,29 @@
     {
         var dialog = new SaveFileDialog
         {
-            Title = "Download call log",
+            Title = DownloadTitle,
             FileName = "license-manager-call-log.csv",
             Filter = "Excel (*.csv)|*.csv|All files (*.*)|*.*",
             DefaultExt = ".csv",
             AddExtension = true,
         };
-        if (dialog.ShowDialog() != true)
-            return;
 
+        // A failed save can bring the dialog back on the same folder and name, so the user can close
+        // the program that holds the file and try again, or pick another place.
+        while (dialog.ShowDialog() == true)
+        {
+            var path = dialog.FileName;
+            if (TrySave(path, BuildCsv(), out var reason) || !ConfirmRetry(path, reason))
+                return;
+
+            dialog.InitialDirectory = Path.GetDirectoryName(path) ?? string.Empty;
+            dialog.FileName = Path.GetFileName(path);
+        }
+    }
+
+    /// <summary>Turns a fresh snapshot of the log into CSV text with a header line.</summary>
+    private static string BuildCsv()
+    {
         var lines = new List<string> { "Date,Function,URL,Status,Info" };
         foreach (var entry in LmCallLog.Snapshot())
         {
@@ -82,7 +100,37 @@
                 Csv(entry.Detail)));
         }
 
-        File.WriteAllText(dialog.FileName, string.Join("\r\n", lines), Encoding.UTF8);
+        return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// Writes the text to the file. Returns false with the reason when the file cannot be written,
+    /// for example because it is open in another program, read-only or in a protected folder.
+    /// </summary>
+    private static bool TrySave(string path, string text, out string reason)
+    {
+        try
+        {
+            File.WriteAllText(path, text, Encoding.UTF8);
+            reason = string.Empty;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            reason = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>Reports a failed save and asks whether the user wants to choose the file again.</summary>
+    private static bool ConfirmRetry(string path, string reason)
+    {
+        var answer = WpfMessageBox.Show(
+            $"The call log could not be saved to\n{path}\n\n{reason}\n\nDo you want to choose the file again?",
+            DownloadTitle,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
     }
 
     /// <summary>
